After the opening player-order animation, every marker stays stretched to 2.4 times its height. Nothing later puts it back: rebuilding the board instantly leaves the stretch in place. So the same board looks different depending on whether it was animated in or rebuilt. Markers should end the drop-in at their normal shape, and an instant rebuild should always show them at their normal shape and upright.

In ShowPlayerOrder each marker's drop starts by setting its localScale to (1, 0, 1). It then tweens the scale to (1, 2.4, 1) over a quarter of GUIMovementDuration. Only after that does it fall to its slot with a punch on the z angle. When it lands, the onComplete resets localEulerAngles to zero but never touches the scale. So every marker stays at (1, 2.4, 1) for the rest of the game. The x and z components are pinned at 1 throughout, so the rest scale is probably Vector3.one, and the 2.4 is meant as a stretch for the fall only. UpdateData sets the parent, localPosition and shadow, but not scale or rotation. A board rebuilt by it after an intro keeps the tall markers. A board built by UpdateData alone shows them at their prefab scale. The comment above the flattening in ShowPlayerOrder says the marker is "stretched before falling", which also reads as temporary.

The fix goes where the landing is already tidied up. Next to the line that resets localEulerAngles, the marker's localScale becomes Vector3.one. I set it directly instead of tweening it. A tween would run past the landing, and the last marker would still be changing after the promise resolves at delay. The documented timing of ShowPlayerOrder depends on the last landing and the resolution lining up. The visible snap from 2.4 to 1 comes at the same moment as the punch wobble ends, so it reads as part of the landing. I also extend the comment above the flattening so it says the stretch is undone on landing.

The second place is UpdateData. Each marker it places also gets localScale set to Vector3.one and localEulerAngles set to zero. That makes the instant rebuild end in exactly the pose a finished drop ends in. It also repairs a marker that an earlier animation left stretched or tilted. MovePlayer only tweens localPosition and runs after one of the two builders, so its markers are already at rest and it needs no change. UpdateData does not cancel drops that ShowPlayerOrder has scheduled but not yet started. A rebuild in the middle of the intro can still be overridden by a later callback, and that stays out of scope here.

Take one marker under the present lines with GUIMovementDuration 1. It shrinks to y scale 0, grows to 2.4 by 0.25, lands at 0.75, and keeps (1, 2.4, 1) forever. A later UpdateData leaves it at (1, 2.4, 1). Under the new lines the same marker has (1, 1, 1) and zero angles from 0.75 on. After UpdateData it has (1, 1, 1) and zero angles whatever came before.

A test should run ShowPlayerOrder to resolution and check that every active marker has localScale one and localEulerAngles zero. It should also check that UpdateData after that gives the same transforms as UpdateData on a fresh board. The returned delay and resolution time should not change.

@@ -95,7 +95,8 @@
                     markers[markerindex].SetActive(true);
                     shadows[markerindex].SetActive(true);
                     // Flattened to zero height first, then stretched before falling. The punch on
-                    // the z angle gives the landing a wobble.
+                    // the z angle gives the landing a wobble. Both the stretch and the tilt are
+                    // undone on landing, so the marker rests at scale one and upright.
                     markers[markerindex].transform.localScale = new Vector3(1f, 0, 1f);
 
                     Go.to(markers[markerindex].transform, ParameterHolder._.GUIMovementDuration * 0.25f, new GoTweenConfig().scale(new Vector3(1f, 2.4f, 1f)).onComplete(a => {
@@ -103,6 +104,9 @@
                         Go.to(markers[markerindex].transform, ParameterHolder._.GUIMovementDuration * 0.5f, new GoTweenConfig().localEulerAngles(targetAngles).setEaseType(GoEaseType.Punch));
                         Go.to(markers[markerindex].transform, ParameterHolder._.GUIMovementDuration * 0.5f, new GoTweenConfig().localPosition(targetPosition).setEaseType(GoEaseType.CircIn).onComplete(b => {
                             markers[markerindex].transform.localEulerAngles = Vector3.zero;
+                            // The stretch is only for the fall; set back directly so the last
+                            // landing still coincides with the promise resolving.
+                            markers[markerindex].transform.localScale = Vector3.one;
 
                             // Once this marker lands, the shadows of the markers beneath it in the
                             // same stack are switched off, leaving only the top one lit.
@@ -254,6 +258,10 @@
 
                 markers[markerIndex].transform.SetParent(positions[i]);
                 markers[markerIndex].transform.localPosition = new Vector3(0f, j);
+                // Rest pose, the same one a drop in ShowPlayerOrder ends on, so a marker left
+                // stretched or tilted by an earlier animation is put right.
+                markers[markerIndex].transform.localScale = Vector3.one;
+                markers[markerIndex].transform.localEulerAngles = Vector3.zero;
 
                 shadows[markerIndex].SetActive(j == (game.ShipTrack[i].Count - 1));
 
